Sites choose their own key combinations for the patrol commands in the shortcut configuration, but the program can only ask which command a pressed combination triggers. It cannot ask the opposite question, so a tooltip or help screen has to hard-code a key that may not match the configuration.

Make it possible to get, for a command name, readable text such as "Ctrl+Shift+F5" for every combination that really triggers it, in loading order. A command without a combination should give an empty result. Existing lookups and the loading rules must stay as they are.

The shortcuts live in the static dictionary `Shortcuts`, whose key is a `Key` together with three modifier slots and whose value is the command name. That shape serves `GetShortcutCommand`, which turns a pressed combination into a name. Nothing serves the opposite direction, and the dictionary is private, so no other class can search it. A screen that wants to tell the operator which key accepts an item has to repeat a combination that the configuration is free to change.

The smallest answer would be to scan `Shortcuts` for entries whose value equals the command. I decide against it for two reasons. `Dictionary` does not promise an enumeration order, so the first combination in the file might not come first on screen. The dictionary also holds only the parsed `Key`, and that enum has several names for one value: `Enter` and `Return` are the same member value, and so are `PageUp` and `Prior`. Turning the value back into text could show an operator a name that the configuration never used.

So I keep a second dictionary, `ShortcutTexts`, from command name to a list of display texts, and fill it while loading, when the key name from the entry is still at hand. The key part is shown as the entry spells it, without surrounding spaces. The price is that an entry with `f5` is shown in lower case. I accept that, because the person who writes the configuration controls the spelling and can correct it there.

The place where the text is recorded matters more than its format. `LoadConfiguration` stores a combination only when `Shortcuts` does not contain it yet, so a later entry with the same combination has no effect. The text must be recorded inside that same branch, directly after `Shortcuts.Add`. Recorded anywhere earlier, it would advertise a combination that in fact triggers another command.

The modifiers come from the tuple in `modifierKeys`, not from the raw text of the entry. The tuple is what the lookup compares, so the text describes what the operator has to press. The slots are ordered Shift, Control, Alt, but I write `Ctrl`, then `Alt`, then `Shift`, which is the usual order in Windows menus. Two entries that list the same modifiers in a different order therefore read alike on screen.

Take an entry with command `Accept`, modifiers `Shift+Control` and key `F5`, followed by one with command `Accept`, no modifiers and key `F6`. Today both end up in `Shortcuts`, and pressing either combination yields `Accept`, but there is no call that leads from `Accept` back to them. With the new method, `GetShortcutTexts("Accept")` returns two strings, `Ctrl+Shift+F5` and `F6`, in that order. If a third entry gives `F6` to `Reject`, `GetShortcutTexts("Reject")` is empty, which agrees with the lookup, where `F6` still means `Accept`.

One value needs care. A key of `None`, and probably a key that consists only of spaces, converts to `Key.None`. Such an entry can be stored today, and I leave that alone because the loading rules are not in question. It gets no display text, however, since there is no key to press and the result would be something like `Ctrl+None`.

The result is a list and not a single string because one command can have several combinations. Joining them would force a separator on every screen, and a caller that wants only one can take the first. A command without combinations, and also a null or empty name, gives an empty list, so a caller can loop over the result without a check. I return a copy of the stored list, because otherwise a caller could cast the result back and change what the next caller sees.

The workspace calls `LoadConfiguration()` without arguments, and that call compiles and behaves as before. `GetShortcutCommand` is untouched too. A second load adds texts only for combinations that are new, since the recording shares the branch with `Shortcuts.Add`, so no text is doubled. If loading fails halfway, the texts recorded so far remain, just like the combinations added before the failure. The header comment describes the lookups and the effect of a second load, so it has to mention the new direction and both dictionaries.

Tests should pin down the modifier order in the text, the loading order of several combinations for one command, and the empty result for an unknown or null name. The most valuable case is the collision: when two entries claim one combination, only the command that the lookup returns may list it. A second load of the same configuration should leave the lists unchanged.

@@ -3,8 +3,9 @@
  * KeyboardShortcuts.xml beside the application, skips entries with no command, an unknown key or
  * only unknown modifiers, and stores the rest in a static dictionary keyed by key plus three
  * modifier slots. GetShortcutCommand then looks up a pressed combination and returns the command
- * name or null. It must run before lookups, and since the dictionary is never cleared, a second
- * call only adds combinations not already present.
+ * name or null, and GetShortcutTexts goes the other way and lists the combinations of a command as
+ * display text. LoadConfiguration must run before lookups, and since neither dictionary is ever
+ * cleared, a second call only adds combinations not already present.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 		/// produce the same key and collide.
 		/// </summary>
 		private static readonly Dictionary<(Key KeyValue, (ModifierKeys ModKeyValue1, ModifierKeys ModKeyValue2, ModifierKeys ModKeyValue3) ModifierKeys), string> Shortcuts = new Dictionary<(Key, (ModifierKeys, ModifierKeys, ModifierKeys)), string>();
+
+		/// <summary>
+		/// Display texts of the combinations in Shortcuts, grouped by command and kept in loading order.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> ShortcutTexts = new Dictionary<string, List<string>>();
 
 		private static readonly KeyConverter KeyConverter = new KeyConverter();
 
@@ -98,6 +104,20 @@
 			return Shortcuts[modifierKeysAndKey];
 		}
 
+		/// <summary>
+		/// Lists the combinations that trigger a command, such as "Ctrl+Shift+F5", in the order in
+		/// which they were loaded. The list is empty when the command has no combination.
+		/// </summary>
+		public static IReadOnlyList<string> GetShortcutTexts(string command)
+		{
+			if (string.IsNullOrEmpty(command) || !ShortcutTexts.TryGetValue(command, out List<string> texts))
+			{
+				return new string[0];
+			}
+			// A copy, so that a caller cannot change the stored list.
+			return texts.ToArray();
+		}
+
 		public static void LoadConfiguration()
 		{
 			try
@@ -139,6 +159,11 @@
 					if (!Shortcuts.ContainsKey((keyValue, modifierKeys)))
 					{
 						Shortcuts.Add((keyValue, modifierKeys), item.Command);
+						// Key.None cannot be pressed, so there is nothing to show for it.
+						if (keyValue != Key.None)
+						{
+							AddShortcutText(item.Command, item.Key, modifierKeys);
+						}
 					}
 				}
 			}
@@ -149,5 +174,31 @@
 				MessageManager.This.PostError(MessageSourceName, "A problem occurred while loading the shortcuts from the config file with the error : " + ex.Message);
 			}
 		}
+
+		private static void AddShortcutText(string command, string keyName, (ModifierKeys ModKeyValue1, ModifierKeys ModKeyValue2, ModifierKeys ModKeyValue3) modifierKeys)
+		{
+			// Written in the usual Windows order (Ctrl, Alt, Shift), which differs from the slot order.
+			List<string> parts = new List<string>();
+			if (modifierKeys.ModKeyValue2 == ModifierKeys.Control)
+			{
+				parts.Add("Ctrl");
+			}
+			if (modifierKeys.ModKeyValue3 == ModifierKeys.Alt)
+			{
+				parts.Add("Alt");
+			}
+			if (modifierKeys.ModKeyValue1 == ModifierKeys.Shift)
+			{
+				parts.Add("Shift");
+			}
+			// The key keeps its spelling from the file, because several Key names share one value.
+			parts.Add(keyName.Trim());
+			if (!ShortcutTexts.TryGetValue(command, out List<string> texts))
+			{
+				texts = new List<string>();
+				ShortcutTexts.Add(command, texts);
+			}
+			texts.Add(string.Join("+", parts));
+		}
 	}
 }
